Editing an app photo on the SP inspection form gives the same "Fotos do aplicativos não carregadas!" alert whether no photos arrived, only the requested one is absent, or the edit itself failed. A crop that fails to be applied still stays recorded on the photo, and a confirmed one can leave the picture box empty. The chassis, odometer and seal buttons do nothing when none of their pictures is showing. The inspector needs alerts that say what went wrong and with which photo. A failed edit should leave the photo's previous edit in place, and a confirmed crop should always be shown.

The weak point is EditarFotoCategoria. It looks up the first stored photo whose CodigoCategoriaFoto matches the category and passes it on without checking it. When there is none, the null reference is dereferenced later, an exception is thrown, and the catch turns it into "Fotos do aplicativos não carregadas!". So a perfectly ordinary situation, one photo missing, is detected only by letting the code crash.

That same catch covers everything else in the flow. A failure while the editor opens, or in the delegate that writes the crop back, ends in the same sentence about photos not being loaded. For an inspector standing by a vehicle those are different problems. A missing photo means going back to the app, a failed edit means trying again, and an empty list means the app photos never arrived at all.

Take a concrete case. The inspection holds one photo, of category Chassi, and the inspector clicks the engine button. Today FirstOrDefault returns null, the crop step throws, and the alert claims that the photos are not loaded, although one of them is. With the new lines the lookup finds a non-empty list but no Motor entry, and the alert reads "A foto (motor) não foi encontrada entre as fotos do aplicativo!".

I therefore move the lookup into LocalizarFotoParaEdicao, which handles three expected situations before any dialog is involved. A null or empty list keeps the existing sentence, because there it is true. A category with no entry gets its own alert, and so does an entry whose Foto bytes are null or empty. In each case the method returns null and EditarFotoCategoria simply stops.

The empty-bytes check deserves a word. I expect that turning null or zero bytes into an image fails today and lands in the general alert, but that conversion lives in a helper whose exact behaviour still has to be checked. Either way there is nothing to crop in such a photo, so saying that it came without an image is more useful than opening an editor on nothing.

What remains for the catch in EditarFotoCategoria is real failure. It still catches Exception, as the form does today, so an error in the editor does not escape the click handler. Its message now says that the named photo could not be edited. I considered letting each click handler do its own checks, but the category, the lookup and the failure all meet in this one method, and repeating the checks per button would let them drift apart.

The write-back in ObterDadosFotoEditada has a subtler fault. It sets foto.FotoEditada to the cropped bytes first and then calls the delegate. If the delegate throws, the alert appears but the photo object keeps the bytes of an edit that did not go through. Anything that later reads FotoEditada would take that crop as valid.

For example, an odometer photo has FotoEditada null, the inspector confirms a crop, and the delegate throws. Under the present lines FotoEditada ends up holding the new bytes, and the message blames unloaded photos. Under the new ones FotoEditada goes back to null, the picture box is not touched, and the alert says "Não foi possível aplicar a edição da foto (hodômetro)! Tente novamente.".

Calling the delegate first and assigning afterwards would be shorter, but I do not want to change that order. The delegate is the inspection's own EditarFotoLaudo, and it may well read the photo's edited bytes while it runs. Remembering the previous value and restoring it on failure keeps the successful path in exactly its present sequence. It restores only this one property; whether the inspection itself undoes a half-finished change is its own matter.

After a successful write the picture box is reloaded from _inspecaoSP.Imagens by matching Nome to the category name. If no entry matches, the present expression yields null and the box goes blank straight after the inspector confirmed the crop. I keep the inspection's image as the first choice and fall back to form.Retorno, the very image handed to the delegate. I do not dispose the crop form along the way, because that image may still be held by the inspection or by the picture box.

The three handlers that choose between pictures have a gap of their own. Chassis, odometer and seal each walk an if and else-if chain on Visible, and when no box is visible the chain falls through silently. A final branch in each now calls AlertarFotoNaoExibida with the item's name. The order in which the boxes are tested stays as it is, and the odometer and seal handlers still call ResetarBindingsDelivery afterwards.

The alerts need readable names, since an enum name such as LacreDianteiroMercosul is awkward in a Portuguese sentence. DescreverFoto maps the categories these handlers use, plus Dianteira, to short descriptions, and falls back to the enum name for any other. I put the description in parentheses rather than after a preposition, which avoids having to get the gender right for each item. The names are for display only; the match against Imagens keeps using categoria.ToString().

EditarFotoCategoria also serves the front-photo button in another part of this form, which calls it with Dianteira, picDianteiraApp and the same delegate. ObterDadosFotoEditada is likewise called elsewhere with its five arguments. Both signatures and their void results stay as they are, so those calls compile unchanged and simply gain the clearer alerts. The comments that describe the old fall-through and the old null path have to change too, as does the summary at the top.

Tests should pin the lookup with a null list, an empty list, a list without the category, an entry with zero bytes, and a usable entry. For the write-back, a delegate that throws should leave FotoEditada at its earlier value, both when that was null and when it held a previous crop, and should leave the picture box alone. A delegate that succeeds should show the matching Imagens entry when there is one and the cropped image when there is not. For each of the three handlers, hiding all its boxes should produce exactly one alert.

@@ -3,7 +3,8 @@
  * combo, text fields, service radio buttons, the credit label, and the photo-editing buttons. It
  * also computes the fixed-camera, app-photo and facial-recognition alerts, which decide whether
  * Save is enabled. Photo edits all go through EditarFotoCategoria, which finds the stored photo by
- * category, opens a crop dialog and writes the result back through the supplied delegate. Alert
+ * category, opens a crop dialog and writes the result back through the supplied delegate. A
+ * missing photo and a failed edit give different alerts, each naming the photo concerned. Alert
  * and list loads do their work off the UI thread and apply control changes through Invoke or
  * RodaThreadControles. A plate correction reruns the vehicle, analysis and identification setup in
  * a fixed order.
@@ -259,13 +260,16 @@
         protected override void btnEditarChassi_Click(object sender, EventArgs e)
         {
             // Only the first visible chassis picture is edited, checked in this order: plain,
-            // intact, then defaced. If none is visible, nothing happens.
+            // intact, then defaced. If none is visible, the inspector is told that there is no
+            // chassis photo to edit.
             if (picChassi.Visible)
                 EditarFotoCategoria(CategoriaInspecaoMovelFoto.Chassi, picChassi, _inspecaoSP.EditarFotoLaudo);
             else if (picChassiIntacto.Visible)
                 EditarFotoCategoria(CategoriaInspecaoMovelFoto.ChassiIntacto, picChassiIntacto, _inspecaoSP.EditarFotoLaudo);
             else if (picChassiDescaracterizado.Visible)
                 EditarFotoCategoria(CategoriaInspecaoMovelFoto.ChassiDescaracterizado, picChassiDescaracterizado, _inspecaoSP.EditarFotoLaudo);
+            else
+                AlertarFotoNaoExibida("chassi");
 
         }
 
@@ -276,12 +280,14 @@
 
         protected override void btnEditarHodometro_Click(object sender, EventArgs e)
         {
-            // Both branches edit the Hodometro category; only the picture box that receives the
-            // result differs.
+            // The first two branches edit the Hodometro category; only the picture box that
+            // receives the result differs.
             if (picHodometro.Visible)
                 EditarFotoCategoria(CategoriaInspecaoMovelFoto.Hodometro, picHodometro, _inspecaoSP.EditarFotoLaudo);
             else if (picFotoHodometro.Visible)
                 EditarFotoCategoria(CategoriaInspecaoMovelFoto.Hodometro, picFotoHodometro, _inspecaoSP.EditarFotoLaudo);
+            else
+                AlertarFotoNaoExibida("hodômetro");
 
             ResetarBindingsDelivery();
         }
@@ -295,6 +301,13 @@
                 this.bsInsp.ResetBindings(true);
                 this.bsLaudo.ResetBindings(true);
             }
+        }
+
+        private void AlertarFotoNaoExibida(string item)
+        {
+            // Used when every picture box an edit button could open is hidden, so the click gets an
+            // answer instead of being ignored.
+            Dialogo.MostraAlerta(string.Format("Nenhuma foto de {0} está sendo exibida para edição!", item));
         }
 
         protected override void btnEditarLacre_Click(object sender, EventArgs e)
@@ -321,6 +334,10 @@
                 CategoriaInspecaoMovelFoto categoria = fotoQRCodeDianteiro ? CategoriaInspecaoMovelFoto.QRCodeDianteiro : CategoriaInspecaoMovelFoto.QRCodeTraseiro;
                 EditarFotoCategoria(categoria, picQRCode, _inspecaoSP.EditarFotoLaudo);
             }
+            else
+            {
+                AlertarFotoNaoExibida("lacre ou QR code");
+            }
             ResetarBindingsDelivery();
         }
 
@@ -332,19 +349,54 @@
 
         protected void EditarFotoCategoria(CategoriaInspecaoMovelFoto categoria, PictureBox picturebox, Action<int, Image, byte[], CategoriaInspecaoMovelFoto> editar)
         {
+            string descricao = DescreverFoto(categoria);
+
             try
             {
-                // The first stored photo of the category is used. If there is none, foto is null,
-                // the dereference in the crop step throws, and the catch shows the "not loaded"
-                // alert.
-                SaidaInspecaoMovelFoto foto = _inspecao.FotosInspecaoMovel.FirstOrDefault(x => x.CodigoCategoriaFoto == (int)categoria);
+                SaidaInspecaoMovelFoto foto = LocalizarFotoParaEdicao(categoria, descricao);
+
+                // The lookup has already told the inspector what is missing.
+                if (foto == null)
+                    return;
+
                 IniciarFormularioEdicaoFoto(categoria, picturebox, editar, foto);
-
             }
             catch (Exception)
             {
+                // Missing photos never get here, so this alert always means that the edit itself
+                // failed.
+                Dialogo.MostraAlerta(string.Format("Não foi possível editar a foto ({0})!", descricao));
+            }
+        }
+
+        private SaidaInspecaoMovelFoto LocalizarFotoParaEdicao(CategoriaInspecaoMovelFoto categoria, string descricao)
+        {
+            var fotos = _inspecao.FotosInspecaoMovel;
+
+            // Without any app photo the problem is the whole set, not the requested category.
+            if (fotos == null || !fotos.Any())
+            {
                 Dialogo.MostraAlerta("Fotos do aplicativos não carregadas!");
-            }
+                return null;
+            }
+
+            // The first stored photo of the category is used.
+            SaidaInspecaoMovelFoto foto = fotos.FirstOrDefault(x => x.CodigoCategoriaFoto == (int)categoria);
+
+            if (foto == null)
+            {
+                Dialogo.MostraAlerta(string.Format("A foto ({0}) não foi encontrada entre as fotos do aplicativo!", descricao));
+                return null;
+            }
+
+            // An entry without bytes has nothing to crop.
+            if (foto.Foto == null || foto.Foto.Length == 0)
+            {
+                Dialogo.MostraAlerta(string.Format("A foto ({0}) foi recebida do aplicativo sem imagem!", descricao));
+                return null;
+            }
+
+            return foto;
         }
 
         private void IniciarFormularioEdicaoFoto(CategoriaInspecaoMovelFoto categoria, PictureBox picturebox, Action<int, Image, byte[], CategoriaInspecaoMovelFoto> editar, SaidaInspecaoMovelFoto foto)
@@ -362,14 +414,63 @@
 
         private void ObterDadosFotoEditada(CategoriaInspecaoMovelFoto categoria, PictureBox picturebox, Action<int, Image, byte[], CategoriaInspecaoMovelFoto> editar, SaidaInspecaoMovelFoto foto, ImageCropForm form)
         {
-            // The edited bytes are stored on the photo object before the delegate is called with
-            // its code, the cropped image, the bytes and the category.
-            foto.FotoEditada = form.ImgRetorno;
-            editar(foto.Codigo, form.Retorno, form.ImgRetorno, categoria);
+            var edicaoAnterior = foto.FotoEditada;
+
+            try
+            {
+                // The edited bytes are stored on the photo object before the delegate is called
+                // with its code, the cropped image, the bytes and the category.
+                foto.FotoEditada = form.ImgRetorno;
+                editar(foto.Codigo, form.Retorno, form.ImgRetorno, categoria);
+            }
+            catch (Exception)
+            {
+                // The crop was not applied, so the photo goes back to its previous edit and the
+                // picture box keeps what it was showing.
+                foto.FotoEditada = edicaoAnterior;
+                Dialogo.MostraAlerta(string.Format("Não foi possível aplicar a edição da foto ({0})! Tente novamente.", DescreverFoto(categoria)));
+                return;
+            }
+
             // The picture is reloaded from the inspection's image list by matching the entry name
-            // to the enum name, for example "Motor". If no entry matches, the picture box is
-            // cleared.
-            picturebox.Image = _inspecaoSP.Imagens.Where(w => w?.Nome == categoria.ToString()).FirstOrDefault()?.Imagem;
+            // to the enum name, for example "Motor". If no entry matches, the cropped image itself
+            // is shown.
+            Image imagemAtual = _inspecaoSP.Imagens.Where(w => w?.Nome == categoria.ToString()).FirstOrDefault()?.Imagem;
+            picturebox.Image = imagemAtual ?? form.Retorno;
+        }
+
+        private static string DescreverFoto(CategoriaInspecaoMovelFoto categoria)
+        {
+            // These names are only for alerts. Categories not listed fall back to the enum name.
+            switch (categoria)
+            {
+                case CategoriaInspecaoMovelFoto.Chassi:
+                    return "chassi";
+                case CategoriaInspecaoMovelFoto.ChassiIntacto:
+                    return "chassi intacto";
+                case CategoriaInspecaoMovelFoto.ChassiDescaracterizado:
+                    return "chassi descaracterizado";
+                case CategoriaInspecaoMovelFoto.Motor:
+                    return "motor";
+                case CategoriaInspecaoMovelFoto.Hodometro:
+                    return "hodômetro";
+                case CategoriaInspecaoMovelFoto.Lacre:
+                    return "lacre";
+                case CategoriaInspecaoMovelFoto.LacreDianteiroMercosul:
+                    return "lacre dianteiro Mercosul";
+                case CategoriaInspecaoMovelFoto.LacreCortado:
+                    return "lacre cortado";
+                case CategoriaInspecaoMovelFoto.QRCodeDianteiro:
+                    return "QR code dianteiro";
+                case CategoriaInspecaoMovelFoto.QRCodeTraseiro:
+                    return "QR code traseiro";
+                case CategoriaInspecaoMovelFoto.PlacaCortada:
+                    return "placa cortada";
+                case CategoriaInspecaoMovelFoto.Dianteira:
+                    return "dianteira";
+                default:
+                    return categoria.ToString();
+            }
         }
         #endregion
 
